Invoke on the pulse and transition test panel quietly measures the wrong thing when an input is present but unusable. A signal that is an integer or float array is measured as an empty signal, and a settings value that is not a cluster counts as all zeros. A setting that does not fit its type fails with a bare conversion exception that never says which input is at fault.

One-dimensional arrays of other numeric types should be measured. Any other unreadable input should raise an ArgumentException naming the input, before anything is measured. Missing inputs must keep their zero defaults.

Invoke treats two different situations as one. An input can be absent, and then a default of zero or an empty signal is a deliberate choice. An input can also be present with a value of a kind the method cannot read, and then the same default is a wrong answer that looks like a right one. The present lines use `as` followed by `??`, and that combination cannot tell the two situations apart.

The signal is the worst case. For a non-waveform input, the code casts the value to `double[]` and falls back to `new double[0]`. If the dictionary holds an `int[]` with the values 0, 0, 5, 5, 0, 0, the cast gives null, and the native routine receives an array of length 0. The user has supplied a perfectly clear pulse, yet the measurement runs on no samples at all, and nothing says that the data was dropped.

The two settings clusters have the same weakness. A value under `Pulse.ReferenceLevelsSettingsTerminalName` that is not an `ICluster` becomes null, and `Field` then returns null for every index. So `high`, `mid`, `low` and `units` all become 0, exactly as if no settings had been given. The state levels behave the same way, and a caller who passes a plain array of levels gets a measurement made with levels it never asked for.

The scalars fail loudly, but not helpfully. A polarity of 70000 makes `Convert.ToUInt16` throw an `OverflowException`, and a polarity of "abc" makes it throw a `FormatException`. Neither exception knows which dictionary entry the value came from. Invoke converts polarity, eight cluster fields and an edge or pulse number, so the reader of such an exception has to guess among ten values.

The rule I want is simple: absent means the default, readable means use it, and anything else means an `ArgumentException` that names the input. I choose an exception over an error code in the outputs, because the error output carries what the native routine reports, and an invented number there could be mistaken for one of its codes. Invoke also already throws on bad scalars, so callers face no new kind of control flow.

For signals I convert rather than reject where the meaning is plain. A one-dimensional array of any built-in integer type, `float` or `decimal` is a list of samples, and the scalars already accept any convertible numeric type. `ReadSamples` therefore returns a `double[]` as it is, turns the other numeric arrays into a new `double[]`, and rejects the rest. With the `int[]` above, the native routine now receives six samples: 0.0, 0.0, 5.0, 5.0, 0.0, 0.0.

I draw the line at rank 1. A two-dimensional array could hold several channels, and flattening it would join unrelated signals into one, so it is rejected. Arrays of `bool`, `char` or `string` are rejected too, because they are not numeric samples. The element type is checked before any element is read, so an empty `string[]` is refused just as a full one is. I fill the result with `foreach` rather than with `GetValue(i)`, so that an array whose lower bound is not zero also works.

A missing signal still becomes an empty array that goes to the native routine with length 0. Refusing it would be tempting, but absence is a state the code supports today, and the task keeps its defaults. I also know of a test that expects an `InvalidOperationException` from Invoke with the selected identifier. If its inputs leave something out, they must still get as far as they do now.

For scalars, `ConvertSetting` takes the value, its name and the conversion as a delegate. Passing `Convert.ToUInt16` and its siblings as method groups keeps each target type visible where the setting is read, and the result type follows from the chosen conversion. A null value returns `default(T)`, which is the same 0 that `?? 0` and `?? 0.0` supply now. Numeric strings such as "1" still convert, because the invariant culture is still passed to the same conversion methods.

I catch only `OverflowException`, `FormatException` and `InvalidCastException`, since these are what the `Convert` methods raise for a value they cannot handle. The caught exception becomes the inner exception, so the precise cause is kept. With a polarity of 70000, the caller now gets an `ArgumentException` whose message holds the polarity terminal name, the value 70000, its type Int32 and the wanted type UInt16. The change of exception type is visible to callers, and that is why the task states it.

For a cluster field, the terminal name alone is not enough, because four values share it. `ReadField` therefore adds a field label. For the reference levels I reuse the labels that `ReferenceLevels` already gives its output cluster, such as "high ref level". For the state levels I take the wording of the comment above the cluster reads: method, histogram size, histogram method and reserved.

All these checks run before the native call of either branch. The signal and the shared settings are read first, and the edge or pulse number is read directly before its own call. An unreadable input therefore leaves Invoke before anything is measured. I keep the edge number inside the transition branch, so a bad edge number does not block a pulse measurement that never uses it, and the pulse number is handled the same way.

Some neighbouring questions I leave alone. A NaN reference level is a valid `double` and still goes to the native routine, which is the better judge of levels. I do not check that high lies above mid and low either, because missing settings make all three 0 and that must stay allowed. A cluster with fewer than four fields does whatever the `ICluster` indexer does for a bad index, and that still has to be checked separately.

Tests should pin down the boundary between absent and unreadable. An `int[,]` signal, a `string[]` signal, a `double[]` in place of the reference levels, and a polarity of 70000 or -1 should each give an `ArgumentException` whose message contains the terminal name, with the outputs still empty. An `int[]` signal should get the same outcome as the equal `double[]`. Empty inputs should behave as they do now. The existing test for this view model probably passes usable values, but its inputs deserve a look, since `ArgumentException` does not derive from `InvalidOperationException`.

@@ -4,9 +4,9 @@
  * waveform. Multiple-channel identifiers are mapped to their single-channel forms, so the panel
  * treats them alike. The one data terminal writes and reads the signal through the base class
  * indexer, under the pulse node's signal terminal name. Invoke reads the signal and settings from
- * the inputs dictionary, uses zeros for anything missing, calls the native pulse or transition
- * routine chosen by the function identifier, and adds the measured values and an error code to the
- * outputs dictionary.
+ * the inputs dictionary, uses zeros for anything missing, rejects anything present that it cannot
+ * read, calls the native pulse or transition routine chosen by the function identifier, and adds
+ * the measured values and an error code to the outputs dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,9 @@
         }
 
         /// <summary>Measures the selected pulse or edge through the analysis library, with the node's reference and state level settings.</summary>
+        /// <exception cref="ArgumentException">
+        /// An input is present but cannot be read as the kind of value its terminal takes. The message names the input.
+        /// </exception>
         public override void Invoke(string viName, Dictionary<string, object> inputs, Dictionary<string, object> outputs)
         {
             double[] signal;
@@ -114,28 +117,28 @@
             }
             else
             {
-                // For a non-waveform input, a double array is used as it is. A missing or
-                // other-typed value becomes an empty array, which is still passed to the native
-                // routine with length 0.
-                signal = Input(inputs, Pulse.SignalTerminalName) as double[] ?? new double[0];
-            }
-            // Each missing scalar becomes 0. Convert with the invariant culture also accepts
-            // numeric strings such as "1". It throws OverflowException for a value outside the
-            // target range, for example 70000 for a ushort.
-            ushort polarity = Convert.ToUInt16(Input(inputs, Pulse.PolarityTerminalName) ?? 0, CultureInfo.InvariantCulture);
+                // For a non-waveform input, a double array is used as it is and an array of
+                // another numeric type is converted. Only a missing value becomes an empty array,
+                // which is still passed to the native routine with length 0.
+                signal = ReadSamples(Input(inputs, Pulse.SignalTerminalName), Pulse.SignalTerminalName);
+            }
+            // Each missing scalar becomes 0. The conversions use the invariant culture and also
+            // accept numeric strings such as "1". A value outside the target range, for example
+            // 70000 for a ushort, is rejected with an ArgumentException that names the input.
+            ushort polarity = ReadSetting(inputs, Pulse.PolarityTerminalName, Convert.ToUInt16);
             // The reference levels (high, mid, low, units) and the state levels (method, histogram size, histogram method, reserved), in their types' field order.
-            var referenceLevels = Input(inputs, Pulse.ReferenceLevelsSettingsTerminalName) as ICluster;
-            var stateLevels = Input(inputs, Pulse.StateLevelsSettingsTerminalName) as ICluster;
+            var referenceLevels = ReadSettingsCluster(inputs, Pulse.ReferenceLevelsSettingsTerminalName);
+            var stateLevels = ReadSettingsCluster(inputs, Pulse.StateLevelsSettingsTerminalName);
             // Field returns null when the cluster is absent, so a missing settings cluster leaves
             // every level and state setting at 0.
-            double high = Convert.ToDouble(Field(referenceLevels, 0) ?? 0.0, CultureInfo.InvariantCulture);
-            double mid = Convert.ToDouble(Field(referenceLevels, 1) ?? 0.0, CultureInfo.InvariantCulture);
-            double low = Convert.ToDouble(Field(referenceLevels, 2) ?? 0.0, CultureInfo.InvariantCulture);
-            ushort units = Convert.ToUInt16(Field(referenceLevels, 3) ?? 0, CultureInfo.InvariantCulture);
-            uint method = Convert.ToUInt32(Field(stateLevels, 0) ?? 0, CultureInfo.InvariantCulture);
-            int histogramSize = Convert.ToInt32(Field(stateLevels, 1) ?? 0, CultureInfo.InvariantCulture);
-            ushort histogramMethod = Convert.ToUInt16(Field(stateLevels, 2) ?? 0, CultureInfo.InvariantCulture);
-            double reserved = Convert.ToDouble(Field(stateLevels, 3) ?? 0.0, CultureInfo.InvariantCulture);
+            double high = ReadField(referenceLevels, 0, Pulse.ReferenceLevelsSettingsTerminalName, "high ref level", Convert.ToDouble);
+            double mid = ReadField(referenceLevels, 1, Pulse.ReferenceLevelsSettingsTerminalName, "mid ref level", Convert.ToDouble);
+            double low = ReadField(referenceLevels, 2, Pulse.ReferenceLevelsSettingsTerminalName, "low ref level", Convert.ToDouble);
+            ushort units = ReadField(referenceLevels, 3, Pulse.ReferenceLevelsSettingsTerminalName, "ref units", Convert.ToUInt16);
+            uint method = ReadField(stateLevels, 0, Pulse.StateLevelsSettingsTerminalName, "method", Convert.ToUInt32);
+            int histogramSize = ReadField(stateLevels, 1, Pulse.StateLevelsSettingsTerminalName, "histogram size", Convert.ToInt32);
+            ushort histogramMethod = ReadField(stateLevels, 2, Pulse.StateLevelsSettingsTerminalName, "histogram method", Convert.ToUInt16);
+            double reserved = ReadField(stateLevels, 3, Pulse.StateLevelsSettingsTerminalName, "reserved", Convert.ToDouble);
 
             int error;
             double highOut, midOut, lowOut;
@@ -144,7 +147,7 @@
             // name, including the pulse identifier, runs the pulse measurement.
             if (viName == TransitionSingleChannelFunctionIdentifier)
             {
-                int edgeNumber = Convert.ToInt32(Input(inputs, Transition.EdgeNumberTerminalName) ?? 0, CultureInfo.InvariantCulture);
+                int edgeNumber = ReadSetting(inputs, Transition.EdgeNumberTerminalName, Convert.ToInt32);
                 // The native call fills in the six edge measurements, the edge's start and end
                 // times, and the reference levels it used. Those levels come back separately from
                 // the ones passed in.
@@ -168,7 +171,7 @@
             else
             {
                 // pulseNumber defaults to 0 when it is not wired.
-                int pulseNumber = Convert.ToInt32(Input(inputs, Pulse.PulseNumberTerminalName) ?? 0, CultureInfo.InvariantCulture);
+                int pulseNumber = ReadSetting(inputs, Pulse.PulseNumberTerminalName, Convert.ToInt32);
                 error = SafeNativeMethods.PulseMeasurements(signal, signal.Length, startTime, timeInterval, polarity, pulseNumber,
                     high, mid, low, units, method, histogramSize, histogramMethod, reserved,
                     out var period, out var pulseDuration, out var dutyCycle, out var pulseCenter, out highOut, out midOut, out lowOut, out unitsOut);
@@ -196,5 +199,97 @@
         private static object Input(Dictionary<string, object> inputs, string name) => inputs.TryGetValue(name, out var value) ? value : null;
 
         private static object Field(ICluster cluster, int index) => cluster?[index];
+
+        /// <summary>
+        /// Gives the samples of a signal that is not a waveform. A missing signal has no samples. A
+        /// value that is not a one-dimensional numeric array is rejected.
+        /// </summary>
+        private static double[] ReadSamples(object value, string name)
+        {
+            if (value == null)
+            {
+                return new double[0];
+            }
+            if (value is double[] samples)
+            {
+                return samples;
+            }
+            if (value is Array array && array.Rank == 1 && IsNumeric(array.GetType().GetElementType()))
+            {
+                var converted = new double[array.Length];
+                int index = 0;
+                foreach (object sample in array)
+                {
+                    converted[index++] = Convert.ToDouble(sample, CultureInfo.InvariantCulture);
+                }
+                return converted;
+            }
+            throw UnreadableInput(value, name, "a waveform or one-dimensional numeric array", null);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a missing settings cluster and rejects a value that is not a cluster.
+        /// </summary>
+        private static ICluster ReadSettingsCluster(Dictionary<string, object> inputs, string name)
+        {
+            object value = Input(inputs, name);
+            if (value == null)
+            {
+                return null;
+            }
+            return value as ICluster ?? throw UnreadableInput(value, name, "a cluster", null);
+        }
+
+        private static T ReadSetting<T>(Dictionary<string, object> inputs, string name, Func<object, IFormatProvider, T> convert) =>
+            ConvertSetting(Input(inputs, name), name, convert);
+
+        private static T ReadField<T>(ICluster cluster, int index, string terminalName, string fieldName, Func<object, IFormatProvider, T> convert) =>
+            ConvertSetting(Field(cluster, index), terminalName + ": " + fieldName, convert);
+
+        /// <summary>
+        /// Converts a setting with the invariant culture. A missing setting gives the zero of its
+        /// type. The name only serves the message for a value that cannot be converted.
+        /// </summary>
+        private static T ConvertSetting<T>(object value, string name, Func<object, IFormatProvider, T> convert)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is OverflowException || e is FormatException || e is InvalidCastException)
+            {
+                throw UnreadableInput(value, name, typeof(T).Name, e);
+            }
+        }
+
+        private static ArgumentException UnreadableInput(object value, string name, string expected, Exception innerException) =>
+            new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The input '{0}' cannot be read as {1}: '{2}' of type {3}.", name, expected, value, value.GetType().Name),
+                innerException);
     }
 }
